The CalcEq tests check only one or two hand-worked reflections per crystal code, so most of each formula is never exercised. A slip in a term that vanishes for (111), or a calcXRD branch that drifts from calcDistance, could go unnoticed. The suite should also check relations that hold for every reflection and every supported code. The cubic spacing must follow a/√(h²+k²+l²) for several reflections. calcXRD must agree with calcDistance through Bragg's law. calcAngle must be symmetric and must respect sign. Plane spacing must scale inversely with an index multiple and ignore a global sign.

The test class today pins single numbers: d(111) and 2θ(111) for silicon, a few hand-worked angles, and one d(111) each for the hexagonal, tetragonal and orthorhombic codes. Each of these was worked out by hand, which is good. But (111) puts every Miller index at one. A formula that mixes up h and k, or gets the sign of the hk cross term in the hexagonal expression wrong, can still produce the right d(111), or be caught only by luck. Likewise, calcXRD and calcDistance are tested separately with separate expected numbers. Nothing ties them together, so a change to one branch of calcXRD that leaves calcDistance alone would have to be caught by a fresh hand calculation.

Crystallography gives several relations that must hold for any reflection and any lattice, and they can be checked without more hand-worked numbers. The first is Bragg's law in the form 2θ = 2·asin(λ/2d). The second is that d for (nh nk nl) equals d(hkl)/n. The third is that d does not change when every index is negated. The fourth is that the angle between two normals does not depend on their order. The fifth is that negating one normal turns φ into 180° − φ. The existing assertion that (111) against (1̄1̄1̄) gives 180 shows that calcAngle does not fold its result into 0–90°, so this last relation is a fair thing to demand.

I could add more fixed-value Facts, such as hand-computed d(201) for each code. That only repeats the weakness: every new number is another hand calculation that might itself be wrong. Relation checks test the methods against each other and against exact identities. The existing hand-worked values stay as anchors, and the relations carry those anchors over to many more reflections. For the cubic case alone, a closed form is simple enough to compute inside the test, so a Theory over several reflections can compare calcDistance(3, …) with 5.431/√(h²+k²+l²) directly. For (311) that gives 5.431/√11 ≈ 1.6375 Å, and for (400) it gives 1.35775 Å.

I use xUnit Theories with InlineData, since the Xunit namespace is already imported. The crystal parameters are the same ones the current tests use: silicon for code 3, a 3.21/5.21 hexagonal cell with γ = 120 for code 5, 4.59/2.96 for code 6, and 4.76/5.98/6.48 for code 9. I write every double argument as a double literal, such as 90.0 and 120.0, so InlineData does not have to convert ints for double parameters. The computed expectations call Math.Sqrt, Math.Asin and Math.PI, so the file needs a using for System. I also update the header comment so that it describes the relation checks alongside the fixed values.

For the Bragg check, each code runs over (100), (110), (111) and (201). The reflection must stay inside the arcsine domain at λ = 1.5406 Å. The smallest spacing in that set is the hexagonal (201). There 1/d² = (4/3)(4)/10.3041 + 1/27.1441 ≈ 0.554, so d ≈ 1.343 Å and λ/2d ≈ 0.574, which is safely below one. The hexagonal case passes γ = 120 to calcXRD, just as the existing 60.291 assertion does. The other codes pass 90.

Code 13 stays out of the relation Theories. calcAngle and calcDistance return 1000 for it, so a Bragg comparison would have no meaningful d to work from, and the current test already pins that sentinel. Code 1 also stays out, since calcXRD returns 100 for it.

Take hexagonal (111) as a worked example. calcDistance gives about 1.5339 Å today, and 2·asin(1.5406/3.0678) is about 60.29°. That matches the current 60.291 check, so the new Bragg relation agrees with the existing anchor. Under the scaling check, calcDistance(5, 2, 2, 2, …) must come out at about 0.76695 Å, and calcDistance(5, −1, −1, −1, …) must equal 1.5339 Å. The h²+hk+k² term is unchanged by a global sign, so a sign error in the hk term would show up elsewhere rather than here. It would show in the Bragg and angle relations only if the two methods disagreed. For the tetragonal code, the angle between (211) and (102) must be the same in either order, and (2̄1̄1̄) against (102) must give 180° minus that angle.

Tolerances need care. The relation checks compare the methods with themselves or with exact closed forms, so the only error is floating-point round-off. 1e-6 is far tighter than the 1e-3 and 1e-4 used for the hand-rounded figures, yet still allows for a different order of operations inside CalcEq. I use 1e-6 throughout the new cases.

Nothing in CalcEq changes, and no existing assertion is loosened or removed. The old Facts keep their values and tolerances, and the new Theories only add coverage. If any relation fails, it points at a real inconsistency between branches of CalcEq or a wrong term in a formula.

@@ -3,8 +3,11 @@
  * spacing, calcXRD gives 2θ, and calcAngle gives the angle between two plane normals. Each method
  * takes a leading integer type code, then Miller indices and lattice parameters. The tests also
  * cover parallel and opposite normals, and the fixed or NaN returns for codes a method does not
- * handle.
+ * handle. Parameterised cases check relations that hold for any reflection: the cubic spacing
+ * formula, Bragg's law linking calcXRD to calcDistance, order and sign behaviour of calcAngle, and
+ * how the spacing scales with an index multiple or a global sign.
  */
+using System;
 using XRD_ver2;
 using Xunit;
 
@@ -33,6 +36,18 @@
         Assert.Equal(3.1356, CalcEq.calcDistance(3, 1, 1, 1, 5.431, 5.431, 5.431), 1e-4);
     }
 
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 1, 0)]
+    [InlineData(3, 1, 1)]
+    [InlineData(4, 0, 0)]
+    public void calcDistance_follows_cubic_formula(int h, int k, int l)
+    {
+        // For cubic a, d = a/√(h² + k² + l²) for every reflection, not only (111).
+        double expected = 5.431 / Math.Sqrt(h * h + k * k + l * l);
+        Assert.Equal(expected, CalcEq.calcDistance(3, h, k, l, 5.431, 5.431, 5.431), 1e-6);
+    }
+
     [Fact]
     public void calcXRD_other_crystal_types()
     {
@@ -40,6 +55,23 @@
         Assert.Equal(41.245, CalcEq.calcXRD(6, 1, 1, 1, 4.59, 4.59, 2.96, 1.5406, 90, 90, 90), 1e-3);
         Assert.Equal(27.603, CalcEq.calcXRD(9, 1, 1, 1, 4.76, 5.98, 6.48, 1.5406, 90, 90, 90), 1e-3);
         Assert.Equal(31.468, CalcEq.calcXRD(13, 1, 1, 1, 5.15, 5.21, 5.31, 1.5406, 90, 99.2, 90), 1e-3);
+    }
+
+    [Theory]
+    [InlineData(3, 5.431, 5.431, 5.431, 90.0)]
+    [InlineData(5, 3.21, 3.21, 5.21, 120.0)]
+    [InlineData(6, 4.59, 4.59, 2.96, 90.0)]
+    [InlineData(9, 4.76, 5.98, 6.48, 90.0)]
+    public void calcXRD_agrees_with_calcDistance_through_Bragg_law(int type, double a, double b, double c, double gamma)
+    {
+        // 2θ = 2·asin(λ/2d) must hold for every reflection both methods handle.
+        int[][] reflections = { new[] { 1, 0, 0 }, new[] { 1, 1, 0 }, new[] { 1, 1, 1 }, new[] { 2, 0, 1 } };
+        foreach (int[] hkl in reflections)
+        {
+            double d = CalcEq.calcDistance(type, hkl[0], hkl[1], hkl[2], a, b, c);
+            double expected = 2 * Math.Asin(1.5406 / (2 * d)) * 180 / Math.PI;
+            Assert.Equal(expected, CalcEq.calcXRD(type, hkl[0], hkl[1], hkl[2], a, b, c, 1.5406, 90, 90, gamma), 1e-6);
+        }
     }
 
     [Fact]
@@ -57,12 +89,39 @@
         Assert.Equal(62.763, CalcEq.calcAngle(9, 1, 1, 0, 0, 1, 1, 4.76, 5.98, 6.48), 1e-3);
     }
 
+    [Theory]
+    [InlineData(3, 5.431, 5.431, 5.431)]
+    [InlineData(5, 3.21, 3.21, 5.21)]
+    [InlineData(6, 4.59, 4.59, 2.96)]
+    [InlineData(9, 4.76, 5.98, 6.48)]
+    public void calcAngle_is_symmetric_and_sign_aware(int type, double a, double b, double c)
+    {
+        // Swapping the two planes leaves the angle unchanged; negating one normal gives 180° − φ.
+        double phi = CalcEq.calcAngle(type, 2, 1, 1, 1, 0, 2, a, b, c);
+        Assert.Equal(phi, CalcEq.calcAngle(type, 1, 0, 2, 2, 1, 1, a, b, c), 1e-6);
+        Assert.Equal(180 - phi, CalcEq.calcAngle(type, -2, -1, -1, 1, 0, 2, a, b, c), 1e-6);
+    }
+
     [Fact]
     public void calcDistance_other_crystal_types()
     {
         Assert.Equal(1.5339, CalcEq.calcDistance(5, 1, 1, 1, 3.21, 3.21, 5.21), 1e-4);
         Assert.Equal(2.1871, CalcEq.calcDistance(6, 1, 1, 1, 4.59, 4.59, 2.96), 1e-4);
         Assert.Equal(3.2289, CalcEq.calcDistance(9, 1, 1, 1, 4.76, 5.98, 6.48), 1e-4);
+    }
+
+    [Theory]
+    [InlineData(3, 5.431, 5.431, 5.431)]
+    [InlineData(5, 3.21, 3.21, 5.21)]
+    [InlineData(6, 4.59, 4.59, 2.96)]
+    [InlineData(9, 4.76, 5.98, 6.48)]
+    public void calcDistance_scales_with_index_multiple_and_ignores_sign(int type, double a, double b, double c)
+    {
+        // d(nh nk nl) = d(hkl)/n, and negating every index leaves d unchanged.
+        double d = CalcEq.calcDistance(type, 1, 1, 1, a, b, c);
+        Assert.Equal(d / 2, CalcEq.calcDistance(type, 2, 2, 2, a, b, c), 1e-6);
+        Assert.Equal(d / 3, CalcEq.calcDistance(type, 3, 3, 3, a, b, c), 1e-6);
+        Assert.Equal(d, CalcEq.calcDistance(type, -1, -1, -1, a, b, c), 1e-6);
     }
 
     [Fact]
